The device tests only ever connect one device at a time, so nothing checks how the provider copes with several cameras at once. Nothing shows that a camera plugged in next to one already listed gets its own node. Nothing shows that selecting a node lists only that camera's photos and serves that camera's files, even when both cameras use the same file names. Nothing shows that unplugging one camera leaves the other's node and listing alone. That is an ordinary situation for users, so a test should cover it. Setting up each camera's photos should also take less repetition.

The folder-camera test sets WIA_DEVICES to a fresh temporary folder, calls Initialize on the provider, and only then creates a "Cam" folder with three photos written through Photo. It waits until the tree root has one node, checks that the node text is "Cam", selects it, and checks the day collections, the thumbnail, the file bytes, the import panel, deletion and removal. Each step can reach the node as root.Nodes[0], because only one device ever exists. The card test works the same way with a single mounted image.

The gap is that every scenario has exactly one device. Several parts of the provider's job only matter once there are two. A second folder arriving under the WIA_DEVICES path has to become a second node rather than replace or merge with the first. Selecting one node has to list only the photos in that node's folder. GetFile has to return the file of the camera the item belongs to. Removing one folder has to remove one node, not all of them, and not disturb what the other camera's view shows. A mix-up between devices in any of these places would pass both current tests.

So I want one more test built on the same folder-camera mechanism, since that is the one that needs neither root nor a mount. The folder camera is also how the existing test simulates plugging and unplugging, by creating and deleting the folder. The card path could carry the same scenario, but it needs sh, mkfs.ext2 and mount, and it is slower and more fragile. Two folder cameras test the same multi-device handling with much less setup.

Setting up a camera today takes a Directory.CreateDirectory call and then one Photo call per photo, each with a hand-built path. With two cameras in the new test that would double, and the naming has to stay consistent, because I want both cameras to contain an IMG_0001.JPG. I will add a small static helper, Camera, that takes the WIA folder, a camera name and any number of DateTime values. It creates the folder, writes one photo per date named IMG_0001.JPG, IMG_0002.JPG and so on in the order given, and returns the folder path. The number is formatted with "0000", so the first three photos get exactly the names the first test already uses.

With that helper, the first test's four setup lines become one call: Camera(wia, "Cam", 2010-07-14 09:30, 2010-07-14 10:00, 2011-01-02). It produces IMG_0001.JPG through IMG_0003.JPG in cam with the same dates as before. The test keeps its declaration of cam and first, so the later comparison of File.ReadAllBytes(first) and the File.Exists(first) check after Delete still point at the same file. The comment saying the folder is created only after Initialize stays true, because the call still comes right after Initialize. The helper's path is built with Path.Combine(wia, name), the same expression cam uses, so the two agree.

The second helper finds a node by its text. Once there are two cameras, root.Nodes[0] is no longer a safe way to pick one, because I do not want the test to pin the order in which the provider inserts nodes. Node(text) returns the first node under root whose Text matches, or null. It uses Cast<TreeNode>() and FirstOrDefault from System.Linq, which the file already imports. Returning null is useful in its own right: after a camera is unplugged, Assert.Null(Node("Beta")) states exactly what should be true.

The new test creates a fresh WIA folder, sets WIA_DEVICES, and initializes. It then plugs in "Alpha" with two photos taken on 2010-07-14 at 9:30 and 10:00, and waits for one node. Only then does it plug in "Beta" with a single photo from 2012-03-04 at 8:15, and waits for two nodes. Plugging Beta in after Alpha is already listed matters. It covers a device arriving while another is connected, not just two folders found together on a first scan. The node texts are sorted before comparison with { "Alpha", "Beta" }, so the check is on names only, not order.

Next it selects Node("Beta") and waits until Items() has one entry. Beta's single collection must be named "2012-03-04", and its only item must be IMG_0001.JPG. The key check is that GetFile on that item returns bytes equal to Beta's own IMG_0001.JPG. Both cameras have a file of that name, and both are blank 64×48 JPEGs, but Photo writes a different EXIF date into each, so the bytes differ. A provider that resolved the item against the wrong camera folder would fail this comparison, which a name check alone would miss. The thumbnail check reuses the first test's expectation: a 64×48 photo gives a 160×120 thumbnail. That confirms the item from the second camera is as usable as one from the first.

Then it selects Node("Alpha") and waits until Items() has two entries. Both Alpha photos were taken on 2010-07-14, so the view must have exactly one collection with that name. This also covers two photos from the same day sharing one collection, which the first test checks only alongside a second day. Items() reads from whichever view the ShowView callback stored last, so after this selection it reflects Alpha's view. Waiting for a length of two, not one, guards against reading Beta's view again before Alpha's is shown.

Unplugging goes one camera at a time. Deleting Beta's folder must bring the node count down to one, leave "Alpha" as the remaining node's text, and make Node("Beta") null. Alpha's view, still the current one, must still list two items, so removing another device does not clear or rebuild the listing on screen. Finally, deleting Alpha's folder must empty the root, as in the first test.

Take the name "Beta" as an example input. Today nothing in the tests ever creates a second camera, so no assertion depends on it. In the new test, Camera(wia, "Beta", 2012-03-04 08:15) returns wia/Beta containing IMG_0001.JPG. Node("Beta") returns that camera's node while the folder exists and null once Directory.Delete has removed it. As a second example, the first test's three dates now go through the helper and give IMG_0001.JPG, IMG_0002.JPG and IMG_0003.JPG in cam. Those are the same three names and dates as before, so every check in that test still holds as written.

On timing, Camera returns only after its photos are saved, and the test waits for the node count before selecting anything. The provider may notice a folder before its photos exist, but listing happens only on selection, which comes after the files are complete. The first test already relies on the same order. Every wait goes through Until, which pumps messages while the provider updates the tree from other threads.

Some things stay unchanged. The card test is not touched, and Sh keeps its signature and behaviour, so the other test file that builds and tears down its card image through DeviceTests.Sh works as before. Each test instance still gets its own provider, mocks, tree and config folder. The new test also gets its own WIA folder, so it shares nothing with the first. The file header describes what the tests exercise, so it gains a sentence about several cameras being connected at once, to stay accurate.

@@ -4,7 +4,8 @@
  * initializes the provider with the shared tree root and waits for a device node to appear. It
  * then selects the node so the captured view lists photos grouped by the day in their EXIF date.
  * After that it checks thumbnails, files, the import panel, deletion, sharing, and removal when
- * the device goes away.
+ * the device goes away. Several cameras can also be connected at once; each gets its own node,
+ * lists and serves only its own photos, and unplugging one leaves the others in place.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,18 @@
       exif.Save();
     }
 
+    // A camera with one photo per date, named IMG_0001.JPG, IMG_0002.JPG and so on in the order
+    // given. Returns the camera folder, which the provider sees as a plugged-in device because it
+    // lies under the path in WIA_DEVICES.
+    static string Camera(string wia, string name, params DateTime[] taken)
+    {
+      string cam = Path.Combine(wia, name);
+      Directory.CreateDirectory(cam);
+      for (int i = 0; i < taken.Length; i++)
+        Photo(Path.Combine(cam, "IMG_" + (i + 1).ToString("0000") + ".JPG"), taken[i]);
+      return cam;
+    }
+
     ViewCollectionItem[] Items()
     {
       // Flattens every collection of the first group; empty before any view is shown.
@@ -93,6 +106,12 @@
     {
       // Reads a private field of the ImportControl the view uses as its control panel.
       return typeof(ImportControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.ControlPanel);
+    }
+
+    TreeNode Node(string text)
+    {
+      // The device node with this text, whatever its position; null once that device has gone.
+      return root.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
     }
 
     [Fact]
@@ -103,10 +122,7 @@
       string wia = Dir(), cam = Path.Combine(wia, "Cam"), first = Path.Combine(cam, "IMG_0001.JPG");
       Environment.SetEnvironmentVariable("WIA_DEVICES", wia);
       provider.Initialize(fw.Object, root, null);
-      Directory.CreateDirectory(cam);
-      Photo(first, new DateTime(2010, 7, 14, 9, 30, 0));
-      Photo(Path.Combine(cam, "IMG_0002.JPG"), new DateTime(2010, 7, 14, 10, 0, 0));
-      Photo(Path.Combine(cam, "IMG_0003.JPG"), new DateTime(2011, 1, 2));
+      Camera(wia, "Cam", new DateTime(2010, 7, 14, 9, 30, 0), new DateTime(2010, 7, 14, 10, 0, 0), new DateTime(2011, 1, 2));
       Assert.True(Until(() => root.Nodes.Count == 1));
       Assert.Equal("Cam", root.Nodes[0].Text);
       // A cancelled listing does not empty the next one.
@@ -136,6 +152,48 @@
 
       // Deleting the camera folder counts as unplugging it, and its node goes.
       Directory.Delete(cam, true);
+      Assert.True(Until(() => root.Nodes.Count == 0));
+    }
+
+    [Fact]
+    public void TwoCamerasPluggedInAreListedApartAndUnpluggedOneByOne()
+    {
+      // The second camera arrives while the first is already listed, and each node lists only the
+      // photos in its own folder.
+      string wia = Dir();
+      Environment.SetEnvironmentVariable("WIA_DEVICES", wia);
+      provider.Initialize(fw.Object, root, null);
+      string alpha = Camera(wia, "Alpha", new DateTime(2010, 7, 14, 9, 30, 0), new DateTime(2010, 7, 14, 10, 0, 0));
+      Assert.True(Until(() => root.Nodes.Count == 1));
+      string beta = Camera(wia, "Beta", new DateTime(2012, 3, 4, 8, 15, 0));
+      Assert.True(Until(() => root.Nodes.Count == 2));
+      // The order of the nodes is not pinned, only that each camera has one named after its folder.
+      Assert.Equal(new[] { "Alpha", "Beta" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+
+      provider.NodeSelected(Node("Beta"));
+      Assert.True(Until(() => Items().Length == 1));
+      Assert.Equal(new[] { "2012-03-04" }, view.Groups[0].Collections.Select(c => c.Name));
+      ViewCollectionItem item = Items()[0];
+      // Both cameras have an IMG_0001.JPG; the file given must be Beta's, whose EXIF date differs
+      // from Alpha's, so its bytes do too.
+      Assert.Equal("IMG_0001.JPG", item.Name);
+      Assert.Equal(File.ReadAllBytes(Path.Combine(beta, "IMG_0001.JPG")), File.ReadAllBytes(provider.GetFile(item)));
+      bool cacheable;
+      Assert.Equal(new Size(160, 120), provider.GetThumbnailImage(item, out cacheable).Size);
+
+      provider.NodeSelected(Node("Alpha"));
+      Assert.True(Until(() => Items().Length == 2));
+      // Two photos taken on the same day share one collection.
+      Assert.Equal(new[] { "2010-07-14" }, view.Groups[0].Collections.Select(c => c.Name));
+
+      // Unplugging Beta leaves Alpha's node and its listing in place.
+      Directory.Delete(beta, true);
+      Assert.True(Until(() => root.Nodes.Count == 1));
+      Assert.Equal("Alpha", root.Nodes[0].Text);
+      Assert.Null(Node("Beta"));
+      Assert.Equal(2, Items().Length);
+
+      Directory.Delete(alpha, true);
       Assert.True(Until(() => root.Nodes.Count == 0));
     }
 
